When a glove slot arrives as four zeros, which probably means a sensor is idle or not reporting, the quaternion output for that bone becomes NaN and can corrupt whatever consumes it. Callers need a way to get the identity rotation for such slots instead.

FilterToQuaternions reads each kept slot as w, x, y, z, builds a Quaternion with w last, and passes it straight to Quaternion.Normalize. Normalize divides by the quaternion's length. A slot whose four floats are all zero has length zero, so the division produces NaN in every component. A single zero slot therefore puts a NaN quaternion into the result array at that bone's position. Anything that multiplies or interpolates with it spreads the NaN further. The float path, FilterToFloats, copies values unchanged and does not normalize, so it has no such issue. This is only a problem where normalization happens.

The fix I want is an optional boolean parameter on FilterToQuaternions that defaults to false. With the default, existing callers get exactly what they get today, NaN included. When the parameter is set, a slot whose LengthSquared() is exactly zero becomes Quaternion.Identity, which is the natural "no rotation" value for a bone that has no data. Checking LengthSquared on the built quaternion, rather than testing the four floats one by one, matches the quantity Normalize itself divides by. It also covers components so tiny that their squares underflow to zero. I am not adding a tolerance threshold. Near-zero but nonzero slots still normalize to a valid direction, and picking an epsilon would mean guessing about the sensor.

The identity branch has to keep the output index moving, so it writes result[outOffset++] and continues. rawOffset has already advanced past the slot's four floats before the check, so the skip logic and the downward shift after the skipped raw slot stay as they are. EnsureSize still runs first, so null or short input throws as before.

Take an example where the first kept slot is 0, 0, 0, 0. Today result[0] is (NaN, NaN, NaN, NaN). With the flag set it is (0, 0, 0, 1). A slot of w=2, x=0, y=0, z=0 normalizes to identity whether the flag is set or not. Tests should cover three cases: a zero slot with the flag off (NaN, unchanged behaviour), a zero slot with the flag on (identity), and the output order staying intact around the skipped slot.

@@ -47,7 +47,10 @@
         /// <summary>
         /// 원본 72 floats 에서 index 14 제외 → 정규화된 17개 Quaternion 배열 반환.
         /// </summary>
-        public static Quaternion[] FilterToQuaternions(float[] raw)
+        /// <param name="identityForZeroSlots">
+        /// true 이면 길이가 0 인 slot(네 값이 모두 0)을 NaN 대신 Quaternion.Identity 로 반환.
+        /// </param>
+        public static Quaternion[] FilterToQuaternions(float[] raw, bool identityForZeroSlots = false)
         {
             EnsureSize(raw);
 
@@ -71,8 +74,17 @@
                 rawOffset += HandConstants.QuaternionFloatCount;
 
                 // Quaternion's constructor takes x, y, z, w, so w, which is read first from the
-                // slot, is passed last. Normalizing then scales the result to unit length.
-                result[outOffset++] = Quaternion.Normalize(new Quaternion(x, y, z, w));
+                // slot, is passed last. Normalizing then scales the result to unit length. A slot
+                // of zero length cannot be normalized (the result is NaN), so when
+                // identityForZeroSlots is set it becomes Quaternion.Identity instead.
+                var q = new Quaternion(x, y, z, w);
+                if (identityForZeroSlots && q.LengthSquared() == 0f)
+                {
+                    result[outOffset++] = Quaternion.Identity;
+                    continue;
+                }
+
+                result[outOffset++] = Quaternion.Normalize(q);
             }
 
             return result;
